The battery readout in the top-right corner looks exactly the same at 90% as it does at 5%. It only prints a whole-number percentage, so a player can run the disc down to zero without noticing, and the disc shrinks to its minimum size. I would like the readout to warn the player clearly once the battery gets low. It should flash in a warning colour while the battery is draining below a low threshold, and stop flashing as soon as the player starts charging or the level is restored. Designers should be able to tune the threshold and the colour.

Today the component keeps the battery level in `angle`, which runs from 0 to 100. `Update` drains it by `speed` per second, or refills it by `chargingSpeed` while `charging` is set, and clamps it to 0 and 100. `OnGUI` draws a single `GUI.Box` with the text `((int) angle).ToString()+"%"` using `localSkin`, and that box never changes appearance. Whatever the level, the player gets the same neutral box. With no stored battery-life value, `speed` works out to 2 per second, so a full battery reaches 20 in about 40 seconds. Nothing on screen marks that moment as different from the first second.

I want a visual warning, and the cheapest one that fits this code is a colour change on the box that already exists. `GUI.color` tints both the box background and its text. If I set it before the `GUI.Box` call and restore the previous value afterwards, nothing else drawn later in the same GUI pass inherits the tint. The box text stays exactly as it is now, "19%" and so on, so anything reading or expecting that text is unaffected. I considered adding a second box or a suffix such as "LOW". The second box means more layout maths on top of `ScaleGUI`'s width-based sizing. The suffix changes the displayed text. A blinking tint is noticeable without either.

The threshold and the colour become public fields, with defaults of 20 and red, so they show up in the inspector. The scene setup adds this component with `AddComponent` and only assigns `tex`, `hpMat` and `localSkin`, so the defaults are what that path gets. Nothing there has to change. The blink period is a private constant, because it is a presentation detail nobody should need per instance.

Where the warning state is decided matters more than how it is drawn. I keep a `lowBattery` flag, and one small method sets it to true exactly when the disc is not charging and `angle` is below the threshold. `Update` calls it after the clamping, so the flag always matches the level that is about to be displayed. `Update` returns early while `paused`, though, and `SetAngle`, `UsedBackUp`, `ImCharging` and `ImChargingNoMore` can all run during a pause. If only `Update` refreshed the flag, restoring the battery to 100 with the backup while paused would leave the box flashing until play resumed. So each of those four entry points also refreshes the flag right after changing `angle` or `charging`.

The blink phase uses `Time.realtimeSinceStartup` rather than `Time.time`. The pause in this component is only a flag, but a pause screen elsewhere probably also sets the time scale to zero. With scaled time the box would then freeze in whichever phase it happened to be in, possibly stuck in red. Real time keeps the blink going regardless. `Mathf.Repeat` over twice the interval gives a sawtooth, and the box is tinted during the first half of each period, so it is red for 0.5 seconds and normal for 0.5 seconds.

The comparison is strict: `angle < lowBatteryThreshold`. The clamping in `Update` keeps `angle` at or above 0, but `SetAngle` does not clamp, so a threshold of 0 can only trigger after a negative value is passed to `SetAngle`; otherwise it gives designers a natural way to switch the warning off. The strict comparison also lines up with the display. With the default of 20, an `angle` of exactly 20.0 shows "20%" and does not warn. An `angle` of 19.9 truncates to "19%" and does warn. The player therefore sees the warning begin at the first value shown below 20. A negative threshold behaves the same as 0, and a threshold above 100 means the box flashes whenever the disc is draining. I will not clamp either case, since both are harmless configurations.

Charging always suppresses the warning, even below the threshold. The point is to prompt the player to go charge. Once `ImCharging` has been called, the flashing would be noise, and the rising percentage already tells the player that the battery is recovering. When `ImChargingNoMore` is called at, say, 15, the flashing returns immediately, and that is the right signal.

Two worked cases. Under the present code, with `angle` at 19.5 and draining, the box reads "19%" in the skin's normal colours indefinitely. Under the new code the same state reads "19%" and alternates between red and normal every half second. With `angle` at 19.5 while charging, both versions show a steady "19%" box. With `angle` at 50 and draining, both show a steady "50%". The scaling in `Update` is untouched: at 50 the disc is still 87 by 87 by 1.16. The drain and refill arithmetic does not change either.

The header comment describes what `OnGUI` shows, so it needs a sentence about the warning. Otherwise it would undersell the readout. No other comment becomes false. The scale comment in `Update` stays accurate because the scale code is unchanged.

A test should pin down the flag and leave the rendering alone. Set the level to 19.9 while draining and the flag must be true. At exactly 20.0 it must be false. Calling `ImCharging` must clear it at once, even while paused, and `ImChargingNoMore` must bring it back. `UsedBackUp` must clear it while paused. A threshold of 0 must never raise it, even with the level at 0. A check that `GUI.color` is restored after `OnGUI` would also catch a leaked tint.

@@ -2,7 +2,8 @@
  * Tracks a battery level, angle, from 0 to 100 and sizes the disc by it. Update drains the level
  * by speed per second, or refills it at 10 per second after ImCharging.
  * StopOrStartBatteryConsuming can pause both. OnGUI shows the level as a whole-number percentage
- * in the top-right corner.
+ * in the top-right corner. While the level is below lowBatteryThreshold and not charging, that
+ * readout blinks in warningColor; a threshold of 0 turns the warning off.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
 	private bool paused;
 	private float height;
 
+	// Low battery warning: the readout blinks in warningColor below this level while draining.
+	public float lowBatteryThreshold = 20.0f;
+	public Color warningColor = Color.red;
+	private const float WARNING_BLINK_INTERVAL = 0.5f;
+	private bool lowBattery = false;
+
 	void Start () {
 		transform.LookAt(transform.parent.FindChild("CyrcloidBody"));
 		playerName = PlayerPrefs.GetString("CurrentPlayer");
@@ -51,10 +58,12 @@
 	
 	public void SetAngle(float ang) {
 		angle = ang;
+		UpdateLowBatteryState();
 	}
 
 	public void UsedBackUp (){
 		angle=100;
+		UpdateLowBatteryState();
 		PlayerPrefs.DeleteKey(playerName+"_unlockedBackUpBattery");
 	}
 	void Update () {
@@ -73,6 +82,7 @@
 				angle = 0.0f;
 			}
 		}
+		UpdateLowBatteryState();
 		// At angle 50, x and y are 15 × 0.5 × 10 + 12 = 87 and z is 0.2 × 0.5 × 10 + 0.16 = 1.16;
 		// at 0 only the minimum 12, 12, 0.16 remains.
 		transform.localScale = base_scale * (angle / 100.0f) * MAX_DISTANCE_MULTIPLIER;
@@ -83,15 +93,28 @@
 	void OnGUI() {
 		GUI.skin = localSkin;
 		Rect label = new Rect(Screen.width - 10 - Screen.width/8, 10.0f, Screen.width/8, height);
+		Color previousColor = GUI.color;
+		// Blink on real time so the warning keeps flashing even if the time scale is zero.
+		if (lowBattery && Mathf.Repeat(Time.realtimeSinceStartup, WARNING_BLINK_INTERVAL * 2.0f) < WARNING_BLINK_INTERVAL) {
+			GUI.color = warningColor;
+		}
 		GUI.Box(label, ((int) angle).ToString()+"%");
+		GUI.color = previousColor;
 		
+	}
+
+	// Called wherever angle or charging changes, so the warning is right even while paused.
+	void UpdateLowBatteryState () {
+		lowBattery = !charging && angle < lowBatteryThreshold;
 	}
 
 	public void ImCharging () {
 		charging = true;
+		UpdateLowBatteryState();
 	}
 
 	public void ImChargingNoMore () {
 		charging = false;
+		UpdateLowBatteryState();
 	}
 }
